Building the occlusion object for a Multi Target does a full round of texture work that nobody sees. For every part it loads the scaled image and creates a textured material, and straight afterwards the mask material replaces them all. The discarded materials are never destroyed, and the mask copy depends on part images it has no use for. The occlusion object should be built without touching the part images or creating per-part materials. Its objects, names, placement and mask must stay as they are, and the preview and the target representation must look the same as today.

The awkwardness starts in CreateMesh. Its name and summary promise a 3D model, but the last thing its loop does for each part is call SetupMaterial, so geometry and texturing cannot be had separately. Anyone who wants the part quads also gets the part images.

SetupMaterial is not cheap. Each call looks up the reference material, joins a path ending in the part name plus "_scaled", resolves the extension, loads a Texture2D, copies the reference material and assigns the copy. That is right for the hidden preview and for the target representation, because both are meant to show the images.

It is wrong for CreateOcclusionObject. That method gets its tree through CreateNewPreviewMesh, which calls the same CreateMesh, and then overwrites sharedMaterials on every child with one shared mask copy. Everything SetupMaterial did for that tree is thrown away a moment later. In Unity a Material made with new is an engine object that does not go away when a renderer lets go of it; it lingers until someone destroys it or unused assets are unloaded. Nothing in these lines destroys the replaced materials.

Take a box target with six parts. Under the present lines the occlusion object costs six reference material lookups, six image loads and seven new Material objects, of which six are orphaned as soon as the mask goes on. With the two concerns separated it costs no reference lookup, no image load and exactly one new Material, the mask copy. The resulting tree is the same: six children with the same names, the same transforms and the same mask.

There is also a dependency I want gone. The texture path goes through the cast of mObserverBehaviour to DataSetTrackableBehaviour, so building a mask today needs that field to be set and castable, although the mask itself never needs it. Taking the occlusion path away from the images removes that coupling too.

The shape I settle on is two steps. CreateMesh builds the bare tree, with a MeshRenderer on each part but no material, and the caller then applies what its tree needs. ApplyPartTextures does the image work for the preview and the representation, and ApplyMaskMaterial does the mask for the occlusion object. The three entry points then read alike: build, bail out on null, apply materials.

I considered a boolean on CreateMesh that switches texturing off. It is a smaller change, but it would have to be threaded through CreateNewPreviewMesh as well, and a bare true or false at each call says little. I also considered destroying the six replaced materials inside CreateOcclusionObject. That cures the leftovers but still loads every image for nothing, so it treats the symptom. Merging all parts into one mask mesh is tempting, but it would change the children of the occlusion object, and other code may probably look at those, so I leave the tree alone.

For the second step to work, the texturing has to find each part's name again without the configuration. It can, because CreateMesh creates every child with the name of its part, and CreateNewPreviewMesh renames only the root. So the child's own name is the right key for the image, and its instance id can still tag the material name. A part called "Box.Front" still ends up with a material named "Box.Front_scaled Material", a line break and the id of its game object. I take the id from the game object and not from the renderer, since those are different numbers and the present code uses the former.

Walking the tree with GetComponentsInChildren<Renderer> suits both steps. The root from CreateMesh carries no renderer, so only the parts come back, and passing true includes inactive objects, as the index loop over children did. It also makes the null test on the renderer in the mask loop unnecessary, because anything without a Renderer simply does not appear.

Moving the texturing out lets the reference material be looked up once per tree instead of once per part. If it is missing, the method returns early and all parts stay without a material, which is what happens now, since the lookup fails in the same way for each part. Each part still gets its own copy, so the textures stay independent of one another.

SetupMaterial also has a branch that reuses a material already on the renderer. Its only call comes from CreateMesh, directly after the part object is created and given its MeshRenderer, so a new part never has one and the copy is always made. With the material creation pulled into CreatePartMaterial, which returns a fresh material, that branch has no purpose and I drop it. The texture, the name and the (-1, -1) texture scale are set as before; the scale matters, because it works together with the UVs of the base quad.

The order of work shifts slightly for the representation: its tree is now renamed and placed under the behaviour's transform before the textures go on, where today they go on first. The material depends on the part name, the data set name and the instance id, and none of those should change with that placement. For the hidden preview I apply the textures before ApplyTransformAndHideFlag, so its order stays as it is. On a missing configuration CreateMesh still returns null, and each caller stops before applying anything; the representation needs its own null check now, because it has a second step to skip.

MultiTargetBehaviour starts the preview through Initialize, and SimulatedObjectFactory creates it as a type argument; neither touches the methods I am reshaping, so callers need no change. The header comment does need one, because it describes texturing as part of building the tree. The remark in CreateNewPreviewMesh about a second full tree should also say that the tree comes without materials.

A test should pin down both sides. For the occlusion object, a target with several parts should yield one child per part, all sharing a single mask material, and the number of live Material objects should rise by one and not by one plus the part count. For the representation, each child should carry its own material, whose name begins with the part name followed by "_scaled Material" and whose texture scale is (-1, -1). A data set without its scaled images is a good extra case, since the mask should come out identical there.

@@ -1,11 +1,12 @@
 /*
- * Builds a multi-target preview from the data set's configuration: each part becomes a child
- * object that shares one unit quad mesh, placed by the part's translation and rotation, scaled to
- * that part's image size and textured with its image. CreatePreview hangs this tree under
- * mHiddenRoot and gives each part the root hide flag. The occlusion and representation copies
- * rebuild the same tree as visible objects, with the mask material or the part textures. Scaling
- * and texturing are fixed when the tree is built. With a legacy preview, only UpdateVirtualScale
- * acts on it, scaling its root uniformly.
+ * Builds a multi-target preview from the data set's configuration in two steps. CreateMesh makes
+ * the bare part tree: each part becomes a child object that shares one unit quad mesh, placed by
+ * the part's translation and rotation and scaled to that part's image size. The caller then gives
+ * the parts their materials: ApplyPartTextures for the preview and the representation copy,
+ * ApplyMaskMaterial for the occlusion copy, which therefore never loads the part images.
+ * CreatePreview hangs its tree under mHiddenRoot and gives each part the root hide flag; the two
+ * copies are visible objects. With a legacy preview, only UpdateVirtualScale acts on it, scaling
+ * its root uniformly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,7 @@
                 return;
             }
 
+            ApplyPartTextures(previewObject);
             ApplyTransformAndHideFlag(previewObject, mHiddenRoot.transform);
             SetupPropagationToTargetRoot(previewObject);
 
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Creates a 3D model for the preview.
+        /// Creates the part tree for the preview: one quad per part, placed and scaled, with no
+        /// material on its renderers. The caller applies the materials that its tree needs.
         /// </summary>
         GameObject CreateMesh()
         {
@@ -134,29 +137,43 @@
                 tObj.transform.localPosition = multiTargetParts[i].translation;
                 tObj.transform.localRotation = multiTargetParts[i].rotation;
                 tObj.transform.localScale = partSize;
-
-                // The part object's own instance id tags the material name.
-                SetupMaterial(multiTargetParts[i].name, tObj.GetComponent<Renderer>(), tObj.GetInstanceID().ToString());
             }
 
             return previewObject;
         }
 
         /// <summary>
-        /// Sets up the material of a multi-target part for a given Renderer.
-        /// </summary>
-        void SetupMaterial(string sideName, Renderer sideRenderer, string objectId)
-        {
-            // Load the shared material
+        /// Gives every part of a tree built by CreateMesh its own material, textured with the
+        /// part's image.
+        /// </summary>
+        void ApplyPartTextures(GameObject partTree)
+        {
+            // Load the shared material once; each part gets its own copy
             var globalMaterial = PreviewResourceLoader.LoadResourceAtPath<Material>(
                 PreviewResourceLoader.GetGlobalUtilityResource("REFERENCE_MATERIAL_PATH"));
 
             if (globalMaterial == null)
             {
-                // Without the reference material the part is left with whatever material it
-                // already had, or none.
+                // Without the reference material all parts stay without a material.
                 return;
             }
+
+            foreach (var partRenderer in partTree.GetComponentsInChildren<Renderer>(true))
+            {
+                // CreateMesh names each child after its part, so the name leads to the image. The
+                // part object's own instance id tags the material name.
+                var part = partRenderer.gameObject;
+                partRenderer.sharedMaterial = CreatePartMaterial(globalMaterial, part.name,
+                    part.GetInstanceID().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Creates the material of one multi-target part: a copy of the reference material that
+        /// shows the part's image.
+        /// </summary>
+        Material CreatePartMaterial(Material globalMaterial, string sideName, string objectId)
+        {
 
             // Load the diffuse image
             var dataSetPath = PosixPath.Join(new[]
@@ -168,27 +185,17 @@
 
             var diffusePath = VuforiaRuntimeUtilities.GetImagePathWithExtension(dataSetPath);
 
-            // Attempt to load existing material
-            var newMaterial = sideRenderer.sharedMaterial;
-            // A new part has no material, so a copy of the reference is made; an existing material
-            // is edited in place.
-            if (newMaterial == null)
-            {
-                // Configure the material
-                newMaterial = new Material(globalMaterial);
-            }
-
-            // Set all material properties correctly
             var diffuseTexture = PreviewResourceLoader.LoadResourceAtPath<Texture2D>(diffusePath);
 
-            newMaterial.mainTexture = diffuseTexture;
-
-            newMaterial.name = sideName + "_scaled Material\n" + objectId;
-            // The negative scale mirrors the texture on both axes, on top of the base mesh UVs,
-            // which run from (1,1) at vertex 0 to (0,0) at vertex 3.
-            newMaterial.mainTextureScale = new Vector2(-1f, -1f);
-
-            sideRenderer.sharedMaterial = newMaterial;
+            // Configure the material
+            return new Material(globalMaterial)
+            {
+                name = sideName + "_scaled Material\n" + objectId,
+                mainTexture = diffuseTexture,
+                // The negative scale mirrors the texture on both axes, on top of the base mesh
+                // UVs, which run from (1,1) at vertex 0 to (0,0) at vertex 3.
+                mainTextureScale = new Vector2(-1f, -1f)
+            };
         }
 
         /// <summary>
@@ -235,29 +242,38 @@
                 return;
             }
 
-            // One mask copy is shared by all parts; a child without a Renderer is skipped.
+            ApplyMaskMaterial(newPreview);
+        }
+
+        internal override void CreateTargetRepresentation()
+        {
+            var newPreview = CreateNewPreviewMesh(TARGET_REPRESENTATION);
+            if (newPreview == null)
+            {
+                return;
+            }
+
+            ApplyPartTextures(newPreview);
+        }
+
+        /// <summary>
+        /// Gives all parts of a tree built by CreateMesh the mask material.
+        /// </summary>
+        void ApplyMaskMaterial(GameObject partTree)
+        {
+            // One mask copy is shared by all parts.
             var materialMask = new Material(PreviewResourceLoader.LoadResourceAtPath<Material>(
                 PreviewResourceLoader.GetGlobalUtilityResource("MASK_MATERIAL_PATH")));
 
-            for (var i = 0; i < newPreview.transform.childCount; ++i)
-            {
-                var meshRenderer = newPreview.transform.GetChild(i).GetComponent<Renderer>();
-
-                if (meshRenderer != null)
-                {
-                    meshRenderer.sharedMaterials = new[] {materialMask};
-                }
-            }
-        }
-
-        internal override void CreateTargetRepresentation()
-        {
-            CreateNewPreviewMesh(TARGET_REPRESENTATION);
+            foreach (var partRenderer in partTree.GetComponentsInChildren<Renderer>(true))
+            {
+                partRenderer.sharedMaterials = new[] {materialMask};
+            }
         }
 
         GameObject CreateNewPreviewMesh(string objectName)
         {
-            // Builds a second full tree, which also replaces mBaseMesh.
+            // Builds a second part tree, still without materials, which also replaces mBaseMesh.
             var previewObject = CreateMesh();
             if (previewObject == null)
             {
